A two-finger gesture that starts as a scroll stays one until the fingers lift, so resting two fingers and then pinching scrolls the session instead of zooming. A clear pinch should take over partway through and zoom smoothly, while ordinary scrolling stays steady.

The gesture type is settled a single time. Once more than DOUBLE_TAP_TIMESPAN has passed since the second finger went down, the first move that finds mMultiTouchGestureType at UNDETERMINED calls determineMultiTouchGestureType, and every later move follows that answer. If the fingers rest or travel together at first, the answer is probably DOUBLEDRAG. Nothing in the move handling looks at the spread again to correct it, so a pinch that follows is treated as a drag however far apart the fingers go.

I want a one-way override: while the type is DOUBLEDRAG, compare the current spread with mInitialPointerSpread and switch to SCALEPAN when it differs by more than 25 percent. Delaying the first decision instead would hold back ordinary scrolling, and rerunning the early decision on each move could make the gesture flip back and forth. The wide margin is there because fingers drift a little during a long scroll. I leave out a route back to DOUBLEDRAG, so a gesture changes at most once.

The switch needs a fresh anchor. Scale is current spread over mInitialPointerSpread, so keeping the old base would make the first zoom callback jump by over a quarter. I take the spread at the switch as the new base and call onScalePanStart again with the current midpoint, so panning should not jump by the distance already scrolled. The listener therefore gets a second start in such a gesture. It probably just records its anchors there, but InSessionView passes itself as the listener, so that still has to be checked.

Take a spread of 200 at the second finger's down and a type already set to DOUBLEDRAG. A move at 260 is a 30 percent change: today it stays a drag, whereas now it gives a new start and a scale of 1, and a later move at 390 gives 1.5. A move at 230 is 15 percent and remains a drag, and so does exactly 250, because the comparison is strict. Pinching inward works the same way, with 140 switching. Tests should pin both sides of the limit, the repeated start, the scale of 1 at the switch, and that closing the fingers again does not return to dragging.

@@ -42,9 +42,15 @@
         private static readonly int TRIPLE = 3;
 
         /// <summary>
+        /// Percent threshold: a DOUBLEDRAG whose spread differs from the spread at the second
+        /// finger's down by more than this becomes SCALEPAN.
+        /// </summary>
+        private static readonly int DRAG_TO_SCALE_SPREAD_PERCENT_VARIANCE = 25;
+
+        /// <summary>
         /// Starts as UNDETERMINED, is decided once per two-finger gesture by
-        /// determineMultiTouchGestureType, and goes back to UNDETERMINED in
-        /// clearMultiTouchGestureState.
+        /// determineMultiTouchGestureType, may then change from DOUBLEDRAG to SCALEPAN on a clear
+        /// pinch, and goes back to UNDETERMINED in clearMultiTouchGestureState.
         /// </summary>
         enum MultiTouchGestureType
         {
@@ -251,7 +257,7 @@
             else if (motionEvent.PointerCount == DOUBLE)
             {
                 // Moves within DOUBLE_TAP_TIMESPAN of the second finger's down are only sampled
-                // for spread; after that the type is fixed once and every move is routed by it.
+                // for spread; after that the type is decided and every move is routed by it.
                 var sendMoveEvent = motionEvent.EventTime - mInitialPointerDownEventTime;
                 if (sendMoveEvent > DOUBLE_TAP_TIMESPAN)
                 {
@@ -262,10 +268,21 @@
                     }
 
                     var averagePointerCoords = calculateAveragePointerCoords(motionEvent);
+                    var pointerSpread = calculatePointerSpread(motionEvent);
+                    if (mMultiTouchGestureType == MultiTouchGestureType.DOUBLEDRAG
+                        && Java.Lang.Math.Abs(pointerSpread / mInitialPointerSpread * 100.0f - 100.0f)
+                            > DRAG_TO_SCALE_SPREAD_PERCENT_VARIANCE)
+                    {
+                        // Restart from the current fingers so the zoom begins at a scale of 1.
+                        mMultiTouchGestureType = MultiTouchGestureType.SCALEPAN;
+                        mInitialPointerSpread = pointerSpread;
+                        mGestureListener.onScalePanStart(motionEvent, averagePointerCoords);
+                    }
+
                     if (mMultiTouchGestureType == MultiTouchGestureType.SCALEPAN)
                     {
-                        // Scale is relative to the spread at PointerDown: fingers that move from
-                        // 200 px to 300 px apart give 1.5.
+                        // Scale is relative to the spread at PointerDown, or at the switch from
+                        // DOUBLEDRAG: fingers that move from 200 px to 300 px apart give 1.5.
                         var relativeScale = calculatePointerSpread(motionEvent) / mInitialPointerSpread;
 
                         mGestureListener.onScalePan(motionEvent, averagePointerCoords, relativeScale);
